The start-of-jump bookmark of the ski-jump analysis can land on the wrong movement. Today it marks the first force above 110% of body weight after the last near-weight sample, even if that force was only a brief bump and the person settled again before pushing off. If the entered weight is slightly off, that can be long before the jump. The bookmark should mark where the push-off leading to the force peak passes 110%. Short drops during the push-off must not move it, clean jumps must keep their current result, and traces rejected today must stay rejected.

The start of the jump is found today in two passes. The first walks back from the force peak to the nearest sample that is close to body weight. The second, FindEarliestForceAtPercentage, walks forward from there and stops at the first sample above 110% of the weight. The pair assumes that everything between the last near-weight sample and the peak is one continuous rise. Nothing in the forward loop checks that assumption, because it breaks on the very first hit and never looks at what follows.

The assumption is weak because the near-weight band is narrow. For a 70 kg person a sample of 70.5 kgf matches and 71.0 kgf does not. A person who leans, tenses up or crouches slowly can sit at 73 or 74 kgf for a while, outside the band but well below the 110% threshold of about 77 kgf. Any bump before that quiet stretch then still lies between the anchor and the peak, and the forward loop picks the bump instead of the push-off.

An inaccurate weight makes this worse. If the weight is two kilograms too low, quiet standing itself falls outside the band, and the last match may be a sample from the moment the person stepped onto the plate. From there the forward search crosses the whole standing phase and takes whatever first exceeds 110%. The resulting time has little to do with the jump, and it probably conflicts with the separately determined standstill bookmark as well.

Take a 70 kg person and the samples 70.5, 79, then eight samples of 74, then 85, 100 and a peak of 120. Walking back from index 12, the first near-weight sample is index 0. The forward search then returns index 1, the lone 79. The force spends eight samples below the threshold after that, and the actual push-off passes 110% at index 10, with the 85.

The anchor is therefore fine as evidence that the person stood on the plate, but poor as the place to start looking for the threshold. What identifies the right crossing is the peak, since the start of the jump is by definition the start of the rise that ends there. So I want the second search to begin at the peak too, follow the rise backwards, and remember the earliest sample above 110% until the force has clearly settled.

Settled needs a definition. Stopping at the first sample that is not above the threshold would be simplest, but one noisy sample halfway up would then cut the rise short and move the bookmark too late. I require five samples in a row at or below the threshold before the walk stops. Any sample above it resets the count, so shorter drops are treated as part of the same rise.

With the example above, the new walk passes 120, 100 and 85 and records index 10 last. The samples at indices 9 down to 5 are all 74, which makes five in a row, and the loop ends there. The result is index 10, and the 79 at index 1 is never reached. That is the bookmark a person reading the curve would choose.

A clean jump must not change. For 70.5, 73, 80, 100, 120 the present search anchors at index 0 and returns index 2. The new walk records 4, 3 and 2, counts two samples below the threshold and runs out at the anchor, which again gives index 2. With a brief drop, as in 70.5, 80, 95, 76, 110, 120, the present result is index 1. The new walk counts the 76 once, resets at 95 and also ends at index 1.

More generally, the new index can never come before the present one. Both searches only consider samples from the near-weight sample onwards, and the present one takes the very first above the threshold. The new one returns either that same sample or a later one, and never one past the peak. The comparison itself stays strict against weight times 1.1, so a sample exactly at the threshold still does not count.

I considered repairing the anchor instead, for example with a wider tolerance. That only shifts the problem: a band wide enough to catch a slow crouch approaches the 110% threshold itself, and it would begin to accept traces that are rejected today. Keeping FindStandstillJustBeforeJump as it is means a trace with no near-weight sample before the peak still fails with the same message. Its result now merely limits how far back the rise is followed, and the comments should say so.

Another option is to keep searching forward and demand several samples above the threshold in a row. That removes a one-sample spike, but not a longer bump such as a shift of stance that lasts twenty samples and then subsides. It would also need a special case for a steep rise that reaches the peak within fewer samples than demanded. Searching from the peak covers both without that exception, since the peak is where the walk begins.

The count is in samples rather than in time, so its duration depends on the recording rate of the plate. I accept that because it separates noise from a real pause, and neither needs a precise duration. Five is a judgement that should be checked against real traces. The known cost is a push-off with two humps whose force falls to 110% or lower for five samples in between: the bookmark then moves to the second hump, which is consistent with tying it to the rise into the peak.

The branch for a missing 110% position deserves attention too. It logs that nothing was detected and then returns true with an index of -1, which tells the caller that a usable index exists. The peak has already been required to reach 150% of the weight, so a walk that starts there finds at least the peak itself and the branch should not be hit. Returning false still makes it honest, and a remark at the 150% check explains the dependency.

Tests should pin down the bump followed by a settled stretch, the clean rise, and the short drop within the rise, using the indices worked out above. The boundary matters as well: four samples at or below the threshold keep the earlier crossing, while five discard it. One more case should confirm that a trace without a near-weight sample before the peak still yields no bookmarks. The factory that builds BookmarksAnalysisSkiJump passes a force-plate view, the weight analysis and the schedulers, and none of that needs to change.

@@ -2,8 +2,9 @@
  * Derives three ski-jump bookmarks (standstill, start of jump at 110% body weight, take-off) from
  * a recorded force-plate trace, once per person-weight value. Each weight from the weight analysis
  * is moved to the default scheduler and passed to RunAnalysis, which checks its inputs, finds
- * lift-off and the force peak, walks back from the peak to the last near-weight sample, then
- * forward to the first sample above 110% of weight. Any failed step yields None instead of
+ * lift-off and the force peak, and walks back from the peak to the last near-weight sample. That
+ * sample limits a second walk back from the peak, which follows the rise to its first sample above
+ * 110% of weight and ends early once the force has settled. Any failed step yields None instead of
  * bookmarks. The force frames are read once in the constructor and shared by every later run.
  */
 using System.Reactive.Linq;
@@ -23,6 +24,13 @@
 
 internal sealed class BookmarksAnalysisSkiJump : IBookmarksAnalysis
 {
+    // Fraction of the person weight that the force must exceed for the jump to count as started.
+    private const double START_OF_JUMP_PERCENTAGE = 1.1;
+
+    // Number of samples in a row at or below the start-of-jump threshold after which the force
+    // counts as settled. Shorter drops are treated as noise within the rise.
+    private const int SETTLED_SAMPLE_COUNT = 5;
+
     private readonly IReadOnlyList<ForceSample>? _forceFrames;
 
     public BookmarksAnalysisSkiJump(IForcePlateView fpView, IPersonWeightAnalysis personWeightAnalysis,
@@ -95,25 +103,36 @@
     }
 
     /// <summary>
-    /// Finds the earliest above-threshold force at or after startIndex.
-    /// </summary>
-    private static int FindEarliestForceAtPercentage(IReadOnlyList<ForceSample> forceFrames, Mass personWeightValue,
-        int startIndex, double percentage)
-    {
-        var earliest110Index = -1;
-        // Returns -1 when no sample from startIndex to the end exceeds the threshold. With a 70 kg
-        // person and percentage 1.1, the threshold is 77 kgf and must be strictly exceeded.
-        for (var i = startIndex; i < forceFrames.Count; i++)
-        {
-            // Check the force threshold
-            if (forceFrames[i].Fz.KilogramsForce > personWeightValue.Kilograms * percentage)
+    /// Finds the first above-threshold sample of the rise that leads to peakIndex. Earlier forces
+    /// above the threshold are ignored if the force settled again before the rise.
+    /// </summary>
+    /// <returns>The sample index, or -1 if no above-threshold sample belongs to the rise.</returns>
+    private static int FindStartOfRise(IReadOnlyList<ForceSample> forceFrames, Mass personWeightValue,
+        int earliestIndex, int peakIndex, double percentage)
+    {
+        // With a 70 kg person and percentage 1.1, the threshold is 77 kgf and must be strictly
+        // exceeded.
+        var thresholdKilograms = personWeightValue.Kilograms * percentage;
+        var startOfRiseIndex = -1;
+        var settledSamples = 0;
+
+        // Walks backwards from the peak, so every above-threshold sample met before the force has
+        // settled is an earlier part of the same rise.
+        for (var i = peakIndex; i >= earliestIndex; i--)
+        {
+            if (forceFrames[i].Fz.KilogramsForce > thresholdKilograms)
             {
-                earliest110Index = i;
+                startOfRiseIndex = i;
+                settledSamples = 0;
+                continue;
+            }
+
+            settledSamples++;
+            if (settledSamples == SETTLED_SAMPLE_COUNT)
                 break;
-            }
-        }
-
-        return earliest110Index;
+        }
+
+        return startOfRiseIndex;
     }
 
     /// <summary>
@@ -133,7 +152,8 @@
             var forceDiff = Force.FromKilogramsForce(FORCE_TOLERANCE_KILOGRAMS).KilogramsForce;
             // Force in kilogram-force is compared numerically with mass in kilograms. For a 70 kg
             // person, a 70.5 kgf sample differs by 0.5 and matches, while 71.0 kgf does not,
-            // because the test is strict.
+            // because the test is strict. If the weight is off by more than the tolerance, quiet
+            // standing can miss this band, and the match then lies well before the jump.
             if (Math.Abs(forceSample.Fz.KilogramsForce - personWeightValue.Kilograms) < forceDiff)
             {
                 indexStandstillJustBeforeDrop = i;
@@ -158,7 +178,8 @@
         }
 
         // The peak must reach 150% of body weight, for example 105 kgf for a 70 kg person, or the
-        // trace is not accepted as a jump.
+        // trace is not accepted as a jump. This also places the peak above the start-of-jump
+        // threshold, so the walk back from it begins inside the rise.
         if (forceFrames[indexForceMaximum].Fz.KilogramsForce < personWeightValue.Kilograms * 1.5)
         {
             Log.Model.Info("Maximum force sample is less than 150% of standstill, invalid jump");
@@ -167,25 +188,26 @@
             return false;
         }
 
-        // Searching back from the force maximum finds where loading began to rise above quiet
-        // standing, which anchors the forward search for the 110% crossing.
-        var indexAdditionalOptional =
+        // A near-weight sample before the force maximum is required for a valid jump. It can lie
+        // well before the push-off, so it only limits how far back the rise is followed.
+        var indexNearWeight =
             FindStandstillJustBeforeJump(forceFrames, personWeightValue, indexForceMaximum);
 
-        if (indexAdditionalOptional == -1)
+        if (indexNearWeight == -1)
         {
             Log.Model.Info("Could not detect start of jump movement");
             index110PercentForce = -1;
             return false;
         }
 
-        index110PercentForce = FindEarliestForceAtPercentage(forceFrames, personWeightValue,
-            indexAdditionalOptional, 1.1);
+        // The jump starts with the rise that ends in the force maximum, not with an earlier bump.
+        index110PercentForce = FindStartOfRise(forceFrames, personWeightValue, indexNearWeight,
+            indexForceMaximum, START_OF_JUMP_PERCENTAGE);
 
         if (index110PercentForce == -1)
         {
             Log.Model.Info("Could not detect 110% force position");
-            return true;
+            return false;
         }
 
         return true;
